The song list in the manage-songs window does not keep still while someone works in it. It opens in whatever order the database holds the songs, switches to name order after the delete button is used, and falls back to database order after add or edit. Each of these buttons also throws the selection back to the first row, so in a long list the user loses their place every time.

Show the songs sorted by name at all times, including on opening. After any button, keep the selection on the same song, or on the nearest remaining row if that song is gone.

The grid gets its data in four places, and they do not agree. The setup method and the add and edit handlers assign songDatabase.songList.Values.ToList(), which is whatever order the collection yields. The delete handler assigns the same values through OrderBy(x => x.Name), and its comment even admits that it differs from the other rebinds. The order on screen therefore depends on which button was pressed last, which looks like an oversight rather than a choice.

The second half of the problem comes from the rebinding itself. Every assignment hands the DataGridView a new list, so it rebuilds its rows and starts with the first one as current. None of the four places notes what was selected beforehand or puts it back. The rebind also sits outside the checks in the handlers, so pressing edit or delete refreshes the grid even when the action ends up changing nothing, and the place is lost then too.

Take three songs that the database yields as Zebra, Mango, Apple. Today the window opens in that order. If I delete Mango, the grid shows Apple, Zebra; if I then press add and cancel, it shows Zebra, Apple again. With one sorted binding the window opens as Apple, Mango, Zebra, shows Apple, Zebra after the delete, and still shows Apple, Zebra after the cancelled add.

I could just add the OrderBy to the other three assignments, but that leaves four copies to drift apart again and does nothing for the selection. Dropping the sort from the delete handler would also make the order consistent, but name order is the useful one for finding a song, and the existing sort shows somebody wanted it. So I route all four places through one private method, RefreshSongs, which sorts, binds and restores the selection.

The selection has to be identified by something that survives the new list. A row index does not, because a rename can move a song, and an object reference might not either, since an edit probably may replace the Song in the database. The Filename is what the window's events already carry, so I use that. It is read just before the rebind, while the rows still belong to the old list. If Apple is selected and renamed to Tango, the new order is Mango, Tango, Zebra; FindIndex returns 1 and the selection follows the song, where today it would go to row 0.

When the song is gone, FindIndex returns -1 and I fall back to the smallest index among the rows that were selected, capped at the last row. Deleting Mango at index 1 from Apple, Mango, Zebra gives Math.Min(1, 1), so Zebra is selected. Deleting Zebra at index 2 gives Math.Min(2, 1), so Mango is. The smallest index matters for a multiple delete, because rows above a later one disappear as well and a larger index would overshoot. If several rows were selected and survive, only one is restored; that is still closer than the first row, and it avoids shuffling the order that SelectedRows reports.

Two cases need an early exit: no previous selection and an empty list. The first also covers the call during setup, which happens before the name column is added, so the lookup of Cells["name"] is never reached there. I set CurrentCell first because it scrolls the row into view and moves the keyboard position, and then mark the row as selected, which also covers a grid whose selection mode would otherwise pick only the cell. The events that the view hooks up, NewSong, EditSong and DeleteSong, keep their names and still run before the refresh.

A test should open the form on songs stored out of name order and check the row order at once and after each button. It should also check that an edited song stays selected when its name moves it, that deleting a middle row selects its successor, that deleting the last row selects the new last one, and that deleting the only song leaves an empty grid without an exception.

@@ -52,9 +52,7 @@
         {
             dataGridView1.AutoGenerateColumns = false;
 
-            // ToList takes a snapshot, so the grid shows later database changes only when
-            // DataSource is reassigned.
-            dataGridView1.DataSource = songDatabase.songList.Values.ToList();
+            RefreshSongs();
 
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             
@@ -79,7 +77,7 @@
                 NewSong(this, new SongEventArgs(string.Empty));
             }
 
-            dataGridView1.DataSource = songDatabase.songList.Values.ToList();
+            RefreshSongs();
         }
 
         private void tlStrp_editSong_Click(object sender, EventArgs e)
@@ -97,7 +95,7 @@
                 }
             }
 
-            dataGridView1.DataSource = songDatabase.songList.Values.ToList();
+            RefreshSongs();
         }
 
         private void tlStrp_deleteSong_Click(object sender, EventArgs e)
@@ -114,8 +112,44 @@
                 }
             }
 
-            // Unlike the other rebinds, this list is sorted by Name.
-            dataGridView1.DataSource = songDatabase.songList.Values.OrderBy(x => x.Name).ToList(); ;
+            RefreshSongs();
+        }
+
+        /// <summary>
+        /// Binds the grid to a fresh list of the songs, sorted by Name, and puts the selection back
+        /// on the same song or, when that song is gone, on the nearest remaining row.
+        /// </summary>
+        private void RefreshSongs()
+        {
+            string selectedFilename = null;
+            int selectedIndex = -1;
+
+            // Must be read before rebinding, which resets the selection to the first row.
+            if (dataGridView1.SelectedRows.Count > 0)
+            {
+                selectedFilename = ((Song)dataGridView1.SelectedRows[0].DataBoundItem).Filename;
+                selectedIndex = dataGridView1.SelectedRows.Cast<DataGridViewRow>().Min(row => row.Index);
+            }
+
+            // ToList takes a snapshot, so the grid shows later database changes only when
+            // DataSource is reassigned.
+            var songs = songDatabase.songList.Values.OrderBy(x => x.Name).ToList();
+            dataGridView1.DataSource = songs;
+
+            if (selectedIndex < 0 || songs.Count == 0)
+            {
+                return;
+            }
+
+            int newIndex = songs.FindIndex(x => x.Filename == selectedFilename);
+            if (newIndex < 0)
+            {
+                newIndex = Math.Min(selectedIndex, songs.Count - 1);
+            }
+
+            // Setting CurrentCell also scrolls the row into view.
+            dataGridView1.CurrentCell = dataGridView1.Rows[newIndex].Cells["name"];
+            dataGridView1.Rows[newIndex].Selected = true;
         }
     }
 }
